Asking the conditions list to scroll to a condition ignores the requested duration and always jumps. A request made in the first frames also arrives before the list is set up. Scrolling should take the time asked for, and early requests should still reach their condition.

ScrollTo takes a condition number and a duration, but it only passes num-1 to the adapter's ScrollTo and never reads the duration. ScrollTo(3, 0.5f) therefore does exactly what ScrollTo(3, 0f) does: it asks for item 2 at once. There is a timing gap as well. DelayedInit waits three frames before it calls Init and has QuestPanel fill the list, yet ScrollTo goes straight to the adapter whatever the frame. A caller that opens the panel and immediately asks for a condition is talking to an adapter that has no parameters yet. I cannot say for certain what the library does then, but it has no row to move to, so the request is probably lost or fails.

For the duration I use the adapter's SmoothScrollTo, which this component already calls with an index and a time. Only a positive duration animates; zero or less keeps the immediate ScrollTo. With the new lines ScrollTo(3, 0.5f) becomes SmoothScrollTo(2, 0.5f), while ScrollTo(1, 0f) still becomes ScrollTo(0). Callers that pass a positive duration will notice that the list now travels instead of jumping, which is what the parameter promises.

For early requests I hold the call and run it once DelayedInit has filled the list. Calling Init sooner would be the other route, but the three-frame wait looks deliberate, probably so that the layout can settle, and I don't want to disturb it. I mark the list ready after UpdateConditionScroll rather than right after Init, so that a scroll requested during the fill also waits for the rows. Only the latest early request is kept, because an older target no longer matters once a newer one has been asked for.

A test should pin down that a positive duration takes the animated path with the zero-based index, that zero still jumps, and that of two requests made before setup only the second is carried out, once, after the fill. I add no range check on the number: an out-of-range value goes to the adapter as it does today. How SmoothScrollTo treats a second request while an animation is running still has to be checked in the library.

@@ -68,11 +68,23 @@
             StartCoroutine(DelayedInit());
         }
 
+        // Latest scroll asked for before the list was ready; DelayedInit carries it out.
+        Action _pendingScroll;
+        bool _listReady;
+
         public void ScrollTo(int num, float duration)
         {
+            if (!_listReady)
+            {
+                _pendingScroll = () => ScrollTo(num, duration);
+                return;
+            }
             // Converts a 1-based condition number to the adapter's 0-based index: num 1 scrolls to
-            // item 0.
-            _Adapter.ScrollTo(num-1);
+            // item 0. Without a positive duration the list jumps there at once.
+            if (duration > 0f)
+                _Adapter.SmoothScrollTo(num-1, duration);
+            else
+                _Adapter.ScrollTo(num-1);
         }
         IEnumerator DelayedInit()
         {
@@ -83,6 +95,11 @@
             yield return null;
             _Adapter.Init(adapterParams);
             QuestPanel.UpdateConditionScroll();
+            // The rows exist only from here on, so an earlier scroll request can now reach its row.
+            _listReady = true;
+            if (_pendingScroll != null)
+                _pendingScroll();
+            _pendingScroll = null;
         }
         void OnDestroy() { if (_Adapter != null)_Adapter.Dispose(); }
 
